The finance agent's test site always writes a maximum query interval of 31 days into the agent settings, and tests cannot change it. The only evidence of how a period is split into requests is the one capitation test over two months. Nothing checks that a period of exactly the maximum length stays one request, that one day more adds a request, or that a different configured interval changes the split. Tests should be able to choose the interval per site and pin these cases. Existing tests and site users must keep their current settings.

FinSite builds the whole environment the agent runs in: it installs the schemas on a Hera stand-in, starts the finance service stand-in on a free port, and writes a settings file. That file is a raw interpolated string. It already takes `maxSpecAgeInMonths` from a constructor parameter, but `"MaxQueryIntervalInDays": 31` is a fixed literal. So every test site runs the agent with a 31-day interval, and no test can look at how the agent splits a period under any other value.

The splitting rule matters because it decides how many requests go to the service and what range each one covers. What the file knows about it comes from the capitation test. From 2026-11-01 to 2026-12-31 with 31 days, the stored requests are 2026-11-01 to 2026-12-01 and 2026-12-02 to 2026-12-31. That shows the interval counts both end days: November 1 to December 1 is 31 days inclusive. It also shows that the next request starts the day after the previous one ends. Both facts rest on one example, where the boundary falls in the middle of the period.

I want two kinds of case. The first is the boundary with the default: a period of exactly 31 days must stay one request, and one day more must add a second request that covers only that day. That catches an off-by-one in either direction, such as a strict comparison that splits a period of exactly the maximum, or a limit that lets 32 days through. The second is a different configured interval, to show the setting is actually read rather than hard-coded somewhere in the agent.

For the option itself, I follow the pattern FinSite already uses. I add an optional constructor parameter `maxQueryIntervalInDays` with a default of 31 and interpolate it into the settings JSON, just as `maxSpecAgeInMonths` is. I add it last in the parameter list. The inventory-agent tests create a FinSite with `invoiceStartNumber:` by name, and any positional caller keeps its meaning only if the existing order stays. With the default equal to today's literal, every existing site writes exactly the same settings text, so no current test changes behaviour.

I considered writing a separate settings file directly in the new tests, the way the invalid-settings test does. That would repeat the service address, the port and the retry delay, and it would not start the service stand-in. FinSite exists to keep those together, so a parameter is the smaller and more consistent choice. A mutable property set after construction would not work either: the settings file is written in the constructor, and the agent reads it on each run.

For the configured interval I choose 30 days rather than something small. The invalid-settings test passes `"MaxQueryIntervalInDays": 4` among values it calls invalid. That suggests the agent validates a range whose lower end I do not know, so a small value could stop the run with a settings error. 30 is one day under the default. It is very probably inside any sensible range, and it gives an easy split over the same two months. November 1 to November 30 is exactly 30 days. December 1 to December 30 is the next 30. December 31 is left as a one-day request. So the expected concatenation is three pairs instead of the two that the default gives for the same arguments.

The boundary test runs with the default site. For `--from 2026-11-01 --to 2026-12-01`, today's rule as shown by the existing test should give the single pair "2026-11-01 00:00:00|2026-12-01 00:00:00". For `--to 2026-12-02` it should give that pair followed by "2026-12-02 00:00:00|2026-12-02 00:00:00". I use a fresh site for each run. Rows in FIN_REQ accumulate across runs, and the existing queries rely on group_concat following insertion order without an ORDER BY. A clean database per run keeps the expected strings exact. Each FinSite starts its own service process on its own port, and the using blocks dispose them in turn.

I keep the assertions on what the file already trusts. FIQ_DT_FROM and FIQ_DT_TO concatenate as "yyyy-MM-dd 00:00:00" text. FIQ_REQ 'C' marks capitation requests. A successful run leaves Err empty. I do not assert record counts or FIN_CAP rows for the new periods. The stand-in's answers for these ranges are not pinned anywhere in this file, and the purpose here is the split, not the content. For the 30-day case I add a count of requests with FIQ_ERROR null equal to 3. That confirms each of the three ranges reached the service and none was left failed, including the one-day request at the end.

One edge case is the one-day request. Its from and to are the same date. The agent could treat it as empty and skip it, but the existing test already shows that the last request simply ends at `--to`. A one-day remainder is the natural extreme of that rule, and it is worth fixing in a test because an exclusive end date would silently drop it. Another edge case is the first request of the boundary run ending exactly on `--to`. The test expects no further request to start after it.

Some comments have to follow the change. The file's opening comment says FinSite writes a settings file whose test address points at the port. It should also say a test may choose the maximum query interval. The FinSite summary gains a sentence naming the two per-site values and their defaults, 3 months and 31 days, which match the parameter defaults. The comment in the capitation test says "a 31-day maximum interval". I make it say this is the default, since the interval is no longer fixed for every site. The constructor comment about the production address and retry delay stays true as it is.

Nothing outside the tests changes. The settings keys are the ones the agent already reads, so no stored format or setting moves. The inventory-agent site that wraps FinSite keeps calling it with `invoiceStartNumber:` only and still gets the 31-day settings.

As a worked comparison: under the current lines, a site for the 30-day case cannot be built at all, and `capit --schema Pzz --from 2026-11-01 --to 2026-12-31` always yields the two requests ending 12-01 and 12-31. Under the new lines, `new FinSite()` yields the same two requests. `new FinSite(maxQueryIntervalInDays: 30)` yields three, ending 11-30, 12-30 and 12-31.

@@ -1,8 +1,9 @@
 /*
  * Integration tests that run the built finance agent program against the site's databases and,
  * where needed, a finance service program on a free local port. FinSite ties these together: it
- * installs the schemas, writes a settings file whose test address points at that port, and starts
- * the service. Each test runs the agent with --test and those settings, then checks the stored
+ * installs the schemas, writes a settings file whose test address points at that port and whose
+ * maximum query interval a test may choose, and starts the service. Each test runs the agent with
+ * --test and those settings, then checks the stored
  * rows with SQL. Dispose stops the service first, then removes the settings and the site.
  */
 using SYSARO.HzzoAgentLib.Data;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// A Hera stand-in with the schemas installed, the finance service stand-in on a free port, and
-/// agent settings that point the test address at it.
+/// agent settings that point the test address at it. The maximum spec age and the maximum query
+/// interval in those settings can be chosen per site; by default they are 3 months and 31 days.
 /// </summary>
 sealed class FinSite : IDisposable
 {
@@ -25,14 +27,14 @@
     private readonly Programs.Settings m_settings;
     private readonly Programs.Server? m_service;
 
-    public FinSite(bool serviceRunning = true, int maxSpecAgeInMonths = 3, int invoiceStartNumber = 1)
+    public FinSite(bool serviceRunning = true, int maxSpecAgeInMonths = 3, int invoiceStartNumber = 1, int maxQueryIntervalInDays = 31)
     {
         Hera = new HeraSite().Installed(invoiceStartNumber);
         // The production address points at port 1 and the retry delay is 0, so retries happen at
         // once; the agent always runs with --test, so the test address reaches the service.
         m_settings = new("SYSARO.HzzoFinAgent", $$"""
             { "FinService": { "ProdAddress": "http://127.0.0.1:1/", "TestAddress": "http://127.0.0.1:{{Port}}/finance" },
-              "FinClient": { "RequestRetryDelayInSec": 0 }, "MaxQueryIntervalInDays": 31, "MaxSpecAgeInMonths": {{maxSpecAgeInMonths}} }
+              "FinClient": { "RequestRetryDelayInSec": 0 }, "MaxQueryIntervalInDays": {{maxQueryIntervalInDays}}, "MaxSpecAgeInMonths": {{maxSpecAgeInMonths}} }
             """);
         // With serviceRunning false nothing listens on Port, and the failure test relies on that.
         if (serviceRunning)
@@ -59,7 +61,7 @@
     public void CapitStoresTheCalculationsOfTheOrgUnitUnderSucceededRequests()
     {
         using var site = new FinSite();
-        // Two months with a 31-day maximum interval become two requests, from 11-01 to 12-01 and
+        // Two months with the default 31-day maximum interval become two requests, from 11-01 to 12-01 and
         // from 12-02 to 12-31, as the stored rows show.
         var result = site.Agent("capit --schema Pzz --from 2026-11-01 --to 2026-12-31");
 
@@ -70,6 +72,40 @@
             site.Hera.Scalar("PZZ_04", "SELECT group_concat(FIQ_INDEX || '/' || FIQ_ORDER || '/' || BT10 || '/' || Amount, ';') FROM FIN_CAP"));
         // Capitations are stored only in the requested schema's database.
         Assert.Equal(0L, site.Hera.Scalar("SKZZ_03", "SELECT count(*) FROM FIN_CAP"));
+    }
+
+    [Fact]
+    public void CapitSplitsOnlyAPeriodLongerThanTheMaximumInterval()
+    {
+        // 2026-11-01 to 2026-12-01 is exactly 31 days, both ends counted, so it stays one request.
+        using (var site = new FinSite())
+        {
+            Assert.Equal("", site.Agent("capit --schema Pzz --from 2026-11-01 --to 2026-12-01").Err);
+            Assert.Equal("2026-11-01 00:00:00|2026-12-01 00:00:00",
+                site.Hera.Scalar("PZZ_04", "SELECT group_concat(FIQ_DT_FROM || '|' || FIQ_DT_TO, ';') FROM FIN_REQ WHERE FIQ_REQ = 'C'"));
+        }
+        // One day more adds a second request that covers only that day.
+        using (var site = new FinSite())
+        {
+            Assert.Equal("", site.Agent("capit --schema Pzz --from 2026-11-01 --to 2026-12-02").Err);
+            Assert.Equal("2026-11-01 00:00:00|2026-12-01 00:00:00;2026-12-02 00:00:00|2026-12-02 00:00:00",
+                site.Hera.Scalar("PZZ_04", "SELECT group_concat(FIQ_DT_FROM || '|' || FIQ_DT_TO, ';') FROM FIN_REQ WHERE FIQ_REQ = 'C'"));
+        }
+    }
+
+    [Fact]
+    public void CapitSplitsThePeriodByTheConfiguredMaximumInterval()
+    {
+        using var site = new FinSite(maxQueryIntervalInDays: 30);
+        // With 30 days, November fills the first request, December 1 to 30 the second, and
+        // December 31 is left over for a third.
+        var result = site.Agent("capit --schema Pzz --from 2026-11-01 --to 2026-12-31");
+
+        Assert.Equal("", result.Err);
+        Assert.Equal("2026-11-01 00:00:00|2026-11-30 00:00:00;2026-12-01 00:00:00|2026-12-30 00:00:00;2026-12-31 00:00:00|2026-12-31 00:00:00",
+            site.Hera.Scalar("PZZ_04", "SELECT group_concat(FIQ_DT_FROM || '|' || FIQ_DT_TO, ';') FROM FIN_REQ WHERE FIQ_REQ = 'C'"));
+        // Every one of the three requests reached the service.
+        Assert.Equal(3L, site.Hera.Scalar("PZZ_04", "SELECT count(*) FROM FIN_REQ WHERE FIQ_REQ = 'C' AND FIQ_ERROR IS NULL"));
     }
 
     [Fact]
